The privacy score animation never plays. The view registers for the privacy-score message and dispatches the handler to the UI thread. But the handler only starts the storyboard when the storyboard field is set, and nothing ever sets it. Every message is silently dropped.

The privacy activation indicator should visibly pulse each time the message arrives, then return to its normal look. A problem while preparing the animation should be logged. It must not stop the view from listening for the message.

The constructor calls InitializeComponent and then registers ExecutePrivacySocreAnimation with the Messenger under the ApplicationConst.PrivacySocreAnimation token. The handler queues a lambda through Dispatcher.BeginInvoke. That lambda calls privacyScoreBoard.Begin(privacyActivationIndicator, true), but only when privacyScoreBoard is not null. The field is declared private, and in this class it is only read, never assigned. No other type can reach a private field, so it stays null for the whole life of the view. The result is that message delivery, dispatching and the null check all work, yet nothing ever animates.

One possible fix is to fetch a storyboard from the control's resources by key. I don't want the view to depend on a resource key that may or may not be declared in the markup. A wrong or missing key would be just as silent as the current null. The field and its use already describe what is needed: a storyboard that is started against privacyActivationIndicator and stays controllable. So I build it in code, in one small method that returns the finished storyboard, and call it in the constructor right after InitializeComponent. At that point the named element exists. Building it before the Messenger registration also means no message can arrive before the field is set.

For the animation I use a single DoubleAnimation on UIElement.OpacityProperty. Opacity is a property every element passed to Storyboard.Begin has, so I don't need to know the indicator's concrete type. I target the element explicitly with Storyboard.SetTarget rather than relying on a TargetName. The storyboard is built in code, and there is no name scope entry to resolve. The animation runs From 0.0 To 1.0 over 500 milliseconds, with AutoReverse and RepeatBehavior of 2. That is a visible pulse that ends on its own.

One detail matters here. With AutoReverse, the last animated value is the From value, 0.0. The default fill behaviour would hold that value, and the indicator would stay fully transparent after the first message. FillBehavior.Stop removes the animated value when the clock ends, so the indicator falls back to whatever opacity the markup or a style gives it. That is the "return to its normal look" the task asks for. I leave a comment next to that setting so nobody later drops it as noise.

Error handling follows the file's pattern. The constructor's try block covers both InitializeComponent and the registration. If building the storyboard threw inside that block, the exception would skip the Register call, and the view would never listen at all. So the builder has its own try/catch. It logs through Helper.WriteLogEntries with a "DashboardView => CreatePrivacyScoreBoard" location string, like the other handlers, and returns null. The null check in the handler then still means something: it now covers only the case where building failed. I rewrite the comment there, which currently says nothing plays while the field is null, so it states that. The comment on the true argument stays as it is.

Take a message with any payload, say "x", sent with the privacy-score token. Today the dispatched lambda sees privacyScoreBoard as null and returns, so the indicator does not change. With the storyboard built, the same message makes the indicator's opacity go from 0.0 to 1.0 in half a second and back to 0.0 in another half second. It does this twice, two seconds in total, and then the opacity reverts to its base value. If a second message arrives mid-pulse, Begin on the same element with the default hand-off replaces the running clock, so the pulse restarts from the beginning instead of stacking.

The edge cases are few. The payload is still never read, which matches the existing comment on the registration. The storyboard is built once per view instance and reused, so repeated messages create nothing new. A message that arrives after the view has left the tree would still start the animation on a detached element, which is harmless, and that is no worse than today. LinkClickCopyToClipboard is untouched.

Beyond the builder method, the header comment at the top of the file needs its constructor sentence reworded. It describes the constructor as only subscribing to messages, and that is no longer the whole story. I also put a short comment on the field saying where it is filled.

A test should send the token on the UI thread, let the dispatcher run, and check two things. First, privacyActivationIndicator's opacity is animated while the storyboard runs. Second, after the two-second pulse completes, the local opacity value is back to what it was before the message. That second check pins down the FillBehavior.Stop choice, which is the one easy way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Plays the privacy score animation when a message arrives, and copies a menu item's tooltip text
- * to the clipboard. The constructor subscribes to string messages sent with the privacy-score
- * token, and the handler moves to the UI thread to start the storyboard. Errors in both paths are
- * logged rather than rethrown.
+ * to the clipboard. The constructor builds the opacity pulse storyboard for the privacy activation
+ * indicator and subscribes to string messages sent with the privacy-score token, and the handler
+ * moves to the UI thread to start the storyboard. Errors in all paths are logged rather than
+ * rethrown.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -20,6 +21,7 @@
     /// </summary>
     public partial class DashboardView : UserControl
     {
+        // Built once in the constructor; it pulses the opacity of privacyActivationIndicator.
         private Storyboard privacyScoreBoard;
 
         public DashboardView()
@@ -27,6 +29,8 @@
             try
             {
                 this.InitializeComponent();
+                // Built before registering so no message can arrive while the field is still unset.
+                this.privacyScoreBoard = CreatePrivacyScoreBoard();
                 // Only messages sent with this token reach the handler, and their string payload
                 // is never read.
                 Messenger.Default.Register<string>(this, ApplicationConst.PrivacySocreAnimation, ExecutePrivacySocreAnimation);
@@ -46,8 +50,9 @@
                 this.Dispatcher.BeginInvoke(
                     (Action)(() =>
                     {
-                        // Nothing plays while the field is null. Passing true makes the storyboard
-                        // controllable, so it can later be paused or stopped on that element.
+                        // The field is null only when building the storyboard failed; then nothing
+                        // plays. Passing true makes the storyboard controllable, so it can later be
+                        // paused or stopped on that element.
                         if (privacyScoreBoard != null)
                             privacyScoreBoard.Begin(privacyActivationIndicator, true);
                     }));
@@ -55,6 +60,39 @@
             catch (Exception exception)
             {
                 Helper.WriteLogEntries(exception, "DashboardView => ExecutePrivacySocreAnimation", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Build the storyboard that pulses the privacy activation indicator
+        /// </summary>
+        /// <returns>The storyboard, or null when it could not be built</returns>
+        private Storyboard CreatePrivacyScoreBoard()
+        {
+            try
+            {
+                DoubleAnimation pulse = new DoubleAnimation
+                {
+                    From = 0.0,
+                    To = 1.0,
+                    Duration = new Duration(TimeSpan.FromMilliseconds(500)),
+                    AutoReverse = true,
+                    RepeatBehavior = new RepeatBehavior(2),
+                    // With AutoReverse the last value is From (fully transparent); Stop hands the
+                    // opacity back to the element's own value once the pulse ends.
+                    FillBehavior = FillBehavior.Stop
+                };
+                Storyboard.SetTarget(pulse, privacyActivationIndicator);
+                Storyboard.SetTargetProperty(pulse, new PropertyPath(UIElement.OpacityProperty));
+
+                Storyboard board = new Storyboard();
+                board.Children.Add(pulse);
+                return board;
+            }
+            catch (Exception exception)
+            {
+                Helper.WriteLogEntries(exception, "DashboardView => CreatePrivacyScoreBoard", "Error");
+                return null;
             }
         }
 
